Several order types are variants of AsAflex but have numbers of their own, for example AsA_Flex, AsaFlexNeu or NQ_AsA_flex. No role in AufgabenArten has a heading for any of them, so a heading lookup for such an order finds nothing, while AsAflex itself is covered. Every AsAflex order type with its own number should get the same role headings as AsAflex, for exactly the roles that have one for AsAflex: Tn, Lehrkraft, Sozialpädagoge, Betreuer and Gemeinsame. Existing headings, enum names and numeric values must stay as they are, and the comments should describe the new coverage correctly.

AufgabenArten holds the heading a role gets under a given order type, as one DisplayAuftragstyp attribute per pair of role and order type. The attribute is pure data: a pair that is not written down has no heading. The summary on the enum says this plainly, and it also says that every Auftragstyp value from 100 up appears in no such attribute. That sentence is the gap I want to close for one family of order types.

The family is AsAflex. Besides the labelled members, Auftragstyp has further members that carry the flex name in some spelling but have a number of their own. They run without a break from AsA_Flex (120) to AsaFlexVorphaseNeu (134), which is fifteen values, and then come Auftragsart_35_ASA_FLEX_2024 (148), MitgliedAsaFlex (256), MitgliedAsaFlexKlein (257), Mn_AsaFlex (258) and NQ_AsA_flex (262). That makes twenty. I choose them by one rule, that the name contains AsA flex in any case or underscore form, so that nobody has to guess why one is in and another is out.

Under the present attributes, take the role Tn and the order type AsA_Flex. The value is 120, the summary rules out any entry from 100 up, and so the lookup finds no heading. With the new entries the same pair gives "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)". For Betreuer and NQ_AsA_flex, value 262, the result goes from no heading to "Aufgaben Ausbildungsbegleitung".

I do not need to invent any wording. The comment on Tn already says that the AsAflex variants use "teilnehmenden Person" and that the AsA family adds the parenthesised exclusion. The comment on Lehrkraft says that the AsA family uses the plural "Lehrkräfte", and the one on Sozialpädagoge names "Sozialpädagogische Begleitung" for the AsAflex variants. Gemeinsame has one text for everything it lists. Each new entry follows the wording its role already has for the family.

Betreuer needs a little more care, because its comment gives examples for other order types and does not quote the flex text. The heading there is "Aufgaben Ausbildungsbegleitung", naming the activity and not a person. I put that text into the comment as well, so that the next reader finds it without searching the list, and a test should hold it against the role's own AsAflex entry.

The tempting shortcut is to turn the twenty members into aliases of AsAflex, as is done for spellings such as AsaFlex. I rule that out. An alias takes the number of its target, so 120 or 262 would no longer be a defined value, and order types are probably stored or exchanged as numbers somewhere. It would also change behaviour far from the headings: the program asks in places whether an order is exactly AsAflex, and those checks would suddenly match twenty more types. Headings are missing, so headings are what I supply.

Another way would be a fallback in whatever code reads the attributes, mapping an unlabelled flex type to AsAflex before the lookup. That splits the knowledge in two: part of the headings would sit on the enum and part in a rule elsewhere, and each reader would have to apply the rule. The attributes exist so that the table can be read in one place. A hundred plain entries are long, but they are uniform and follow the form the enum already has.

Only five roles take part: Tn, Lehrkraft, Sozialpädagoge, Betreuer and Gemeinsame. The enum summary gives Ausbilder as the example of a role without a label for AsA, and I keep it without one for the flex types too. Giving it a heading would assert that this role has tasks in such orders, which nothing supports. The result for Ausbilder with AsA_Flex is therefore no heading, before and after.

The aliases are the main trap. AsaFlex is another name for AsAflex, so an entry for it would be a second attribute for the same value on the same role. A reader that expects a single match could then throw or pick either one. None of the twenty is an alias, and the summary now states that an alias must not get an entry, along with the reminder that a new flex type needs one in five lists.

I place the twenty at the head of each role's list, directly below the comment that describes them. They stay together as a block in numeric order, which makes it easy to compare the five roles against each other. A lookup that selects by order type does not depend on the position. If some code walks the whole list and shows it in declaration order, it would meet the flex types first; I think that is unlikely, but it still has to be checked.

There is a visible consequence beyond the text itself. If a page builds its set of roles from the entries that exist for an order type, orders of these twenty types will now show five role sections where they probably showed none. That is the wanted outcome, since AsAflex works that way. Pages that bring their own heading text next to the role, as several of the order-type pages do, are not affected by the attributes at all.

Several comments state counts and would become false, so they move along. Tn goes from 41 to 61 order types, Lehrkraft from 32 to 52, Sozialpädagoge from 39 to 59, Betreuer from 15 to 35 and Gemeinsame from 40 to 60. The relations between the lists survive, because the same twenty join each of them: Tn is still the Gemeinsame list plus UB, and Sozialpädagoge still lacks only BerEb and UB. The remark that Betreuer names a different job under almost each order type no longer fits with so many equal flex headings, so it now speaks of families. The remark in Auftragstyp that only sonstige (50) and unbekannt (99) have labels outside 0 to 42 needs the new numbers as well.

I leave other gaps alone. BOF, DeuFöV and DTZ have no headings either, but nothing here says what theirs should read, whereas the flex wording is settled. The same holds for the remaining values from 100 up, whose names do not tie them clearly enough to one labelled type. Other enumerations use the same attribute for AsAflex or AsAflex24, and whether they want the variants too is a separate question.

A test should reflect over AufgabenArten and check that, for each of the twenty values, every role has the same heading as it has for AsAflex, including having none where AsAflex has none. That one comparison covers the wording, the choice of roles and Betreuer's text. A second check should assert that no role holds two attributes with the same order type, which guards against an alias slipping in later. It is also worth pinning two of the numbers, such as 120 for AsA_Flex and 262 for NQ_AsA_flex, so that nobody later folds them into aliases.

@@ -19,17 +19,44 @@
 /// The attribute class must therefore allow multiple uses on one target, or this would not compile.
 /// Which order types a role lists varies, and a role has no label for an order type missing from
 /// its list. For example, Ausbilder has none for AsA, and Betreuer has none for BaE, sonstige or
-/// unbekannt. Across all members, BOF, DeuFöV, DTZ and every Auftragstyp value from 100 up appear
-/// in no DisplayAuftragstyp attribute here.
+/// unbekannt. Tn, Lehrkraft, Sozialpädagoge, Betreuer and Gemeinsame also list the 20 AsAflex order
+/// types that have a number of their own: AsA_Flex (120) to AsaFlexVorphaseNeu (134),
+/// Auftragsart_35_ASA_FLEX_2024 (148), MitgliedAsaFlex (256), MitgliedAsaFlexKlein (257),
+/// Mn_AsaFlex (258) and NQ_AsA_flex (262), each with the text the role gives AsAflex. A new AsAflex
+/// order type needs an entry in those five lists. An alias such as AsaFlex must not get one, because
+/// it equals AsAflex and the role would then hold two labels for one value. Across all members, BOF,
+/// DeuFöV, DTZ and every other Auftragstyp value from 100 up appear in no DisplayAuftragstyp
+/// attribute here.
 /// </summary>
 public enum AufgabenArten
 {
     /// <summary>
-    /// Tn has the widest list, 41 order types, which is the Gemeinsame list plus UB. The wording
+    /// Tn has the widest list, 61 order types, which is the Gemeinsame list plus UB. The wording
     /// shifts by order type. InRAM and WmA use "Teilnehmenden", UB and PerjuF_H use slashed forms,
-    /// Startklar and the AsAflex variants use "teilnehmenden Person", and the AsA family adds the
-    /// parenthesised exclusion. For irMoV_04 the label is just the person term without "Aufgaben".
-    /// </summary>
+    /// Startklar and the AsAflex variants use "teilnehmenden Person", and the AsA family, including
+    /// the own-numbered AsAflex types listed first, adds the parenthesised exclusion. For irMoV_04
+    /// the label is just the person term without "Aufgaben".
+    /// </summary>
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex_Nicht_Anerkannte_Vorphase, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_BBE, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_V, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlex24_2024_, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexBase, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexH, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXKL_B_AP, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexNeu, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXREHAJUG, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexSp, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep1, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep2, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphase, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphaseNeu, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.Auftragsart_35_ASA_FLEX_2024, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlex, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlexKlein, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.Mn_AsaFlex, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
+    [DisplayAuftragstyp(Auftragstyp.NQ_AsA_flex, "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)")]
     [DisplayAuftragstyp(Auftragstyp.BaE, "Aufgaben des Teilnehmers")]
     [DisplayAuftragstyp(Auftragstyp.BaE1, "Aufgaben des Teilnehmers")]
     [DisplayAuftragstyp(Auftragstyp.BaE2, "Aufgaben des Teilnehmers")]
@@ -104,10 +131,31 @@
     [DisplayAuftragstyp(Auftragstyp.unbekannt, "Aufgaben des Ausbilders")]
     Ausbilder = 2,
     /// <summary>
-    /// Lehrkraft lists 32 order types. Compared with Tn it lacks AGH, BerEb, InRAM, UB, DIAAM and
-    /// the four THB variants. The AsA family uses the plural "Lehrkräfte", and most of the newer
-    /// variants (Startklar, bbA_A, bbA_V, BvB1 to BvB3, irMoV_04) give the bare role name.
-    /// </summary>
+    /// Lehrkraft lists 52 order types. Compared with Tn it lacks AGH, BerEb, InRAM, UB, DIAAM and
+    /// the four THB variants. The AsA family, including the own-numbered AsAflex types listed first,
+    /// uses the plural "Lehrkräfte", and most of the newer variants (Startklar, bbA_A, bbA_V, BvB1
+    /// to BvB3, irMoV_04) give the bare role name.
+    /// </summary>
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex_Nicht_Anerkannte_Vorphase, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_BBE, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_V, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlex24_2024_, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexBase, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexH, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXKL_B_AP, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexNeu, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXREHAJUG, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexSp, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep1, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep2, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphase, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphaseNeu, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.Auftragsart_35_ASA_FLEX_2024, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlex, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlexKlein, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.Mn_AsaFlex, "Aufgaben der Lehrkräfte")]
+    [DisplayAuftragstyp(Auftragstyp.NQ_AsA_flex, "Aufgaben der Lehrkräfte")]
     [DisplayAuftragstyp(Auftragstyp.BaE, "Aufgaben der Lehrkraft")]
     [DisplayAuftragstyp(Auftragstyp.BaE1, "Aufgaben der Lehrkraft")]
     [DisplayAuftragstyp(Auftragstyp.BaE2, "Aufgaben der Lehrkraft")]
@@ -142,10 +190,30 @@
     [DisplayAuftragstyp(Auftragstyp.unbekannt, "Aufgaben der Lehrkraft")]
     Lehrkraft = 3,
     /// <summary>
-    /// Sozialpädagoge lists 39 order types, every one of Tn's except BerEb and UB. For the AsAflex
-    /// variants the label names the support activity, "Sozialpädagogische Begleitung", rather than
-    /// a person.
-    /// </summary>
+    /// Sozialpädagoge lists 59 order types, every one of Tn's except BerEb and UB. For the AsAflex
+    /// variants, including the own-numbered ones listed first, the label names the support activity,
+    /// "Sozialpädagogische Begleitung", rather than a person.
+    /// </summary>
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex_Nicht_Anerkannte_Vorphase, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_BBE, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_V, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlex24_2024_, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexBase, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexH, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXKL_B_AP, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexNeu, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXREHAJUG, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexSp, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep1, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep2, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphase, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphaseNeu, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.Auftragsart_35_ASA_FLEX_2024, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlex, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlexKlein, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.Mn_AsaFlex, "Aufgaben Sozialpädagogische Begleitung")]
+    [DisplayAuftragstyp(Auftragstyp.NQ_AsA_flex, "Aufgaben Sozialpädagogische Begleitung")]
     [DisplayAuftragstyp(Auftragstyp.BaE, "Aufgaben der Sozialpädagogen")]
     [DisplayAuftragstyp(Auftragstyp.BaE1, "Aufgaben der Sozialpädagogen")]
     [DisplayAuftragstyp(Auftragstyp.BaE2, "Aufgaben der Sozialpädagogen")]
@@ -187,12 +255,33 @@
     [DisplayAuftragstyp(Auftragstyp.unbekannt, "Aufgaben der Sozialpädagogen")]
     Sozialpädagoge = 4,
     /// <summary>
-    /// Betreuer lists only 15 order types, and its label names a different job under almost each of
-    /// them. Examples are Betreuer for AGH, Berufseinstiegsbegleiter for BerEb,
+    /// Betreuer lists 35 order types, and its label names a different job from one family to the
+    /// next. Examples are Betreuer for AGH, Berufseinstiegsbegleiter for BerEb,
     /// Integrationsbegleiter for InRAM, Qualifizierungstrainer for UB, Bildungsbegleiter for the
-    /// BvB family and Case Manager for AusbBBW. There is no entry for the BaE family, FbW, TM,
-    /// sonstige or unbekannt.
-    /// </summary>
+    /// BvB family and Case Manager for AusbBBW. The AsAflex types, including the own-numbered ones
+    /// listed first, all read "Aufgaben Ausbildungsbegleitung". There is no entry for the BaE
+    /// family, FbW, TM, sonstige or unbekannt.
+    /// </summary>
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex_Nicht_Anerkannte_Vorphase, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_BBE, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_V, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlex24_2024_, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexBase, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexH, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXKL_B_AP, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexNeu, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXREHAJUG, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexSp, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep1, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep2, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphase, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphaseNeu, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.Auftragsart_35_ASA_FLEX_2024, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlex, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlexKlein, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.Mn_AsaFlex, "Aufgaben Ausbildungsbegleitung")]
+    [DisplayAuftragstyp(Auftragstyp.NQ_AsA_flex, "Aufgaben Ausbildungsbegleitung")]
     [DisplayAuftragstyp(Auftragstyp.AGH, "Aufgaben des Betreuers")]
     [DisplayAuftragstyp(Auftragstyp.BerEb, "Aufgaben des Berufseinstiegsbegleiters")]
     [DisplayAuftragstyp(Auftragstyp.InRAM, "Aufgaben des Integrationsbegleiters")]
@@ -210,10 +299,30 @@
     [DisplayAuftragstyp(Auftragstyp.AusbBBW, "Aufgaben der/des Case Managerin/ Case Manager")]
     Betreuer = 5,
     /// <summary>
-    /// Gemeinsame gives the same text, "Gemeinsame Aufgaben", for all 40 order types it lists, so
+    /// Gemeinsame gives the same text, "Gemeinsame Aufgaben", for all 60 order types it lists, so
     /// only the presence of an entry varies. UB is the one order type from Tn's list that has no
     /// entry here.
     /// </summary>
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsA_Flex_Nicht_Anerkannte_Vorphase, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_BBE, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.ASAflex_V, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlex24_2024_, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexBase, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexH, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXKL_B_AP, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexNeu, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFLEXREHAJUG, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexSp, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep1, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.ASAFlexStep2, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphase, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.AsaFlexVorphaseNeu, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.Auftragsart_35_ASA_FLEX_2024, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlex, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.MitgliedAsaFlexKlein, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.Mn_AsaFlex, "Gemeinsame Aufgaben")]
+    [DisplayAuftragstyp(Auftragstyp.NQ_AsA_flex, "Gemeinsame Aufgaben")]
     [DisplayAuftragstyp(Auftragstyp.BaE, "Gemeinsame Aufgaben")]
     [DisplayAuftragstyp(Auftragstyp.BaE1, "Gemeinsame Aufgaben")]
     [DisplayAuftragstyp(Auftragstyp.BaE2, "Gemeinsame Aufgaben")]
@@ -493,8 +602,8 @@
     irMoV_04 = 41,
     Startklar = 42,
     /// <summary>
-    /// sonstige (50) and unbekannt (99) are the only members outside 0 to 42 that carry
-    /// AufgabenArten labels.
+    /// Outside 0 to 42, only sonstige (50), unbekannt (99) and the 20 AsAflex order types numbered
+    /// 120 to 134, 148, 256 to 258 and 262 carry AufgabenArten labels.
     /// </summary>
     sonstige = 50,
     unbekannt = 99,
